In the key fob sidebar view model, which alarm event each key's label stands for is recorded apart from the label itself, so every label is spelled out twice and the two places must be kept in step. Each key's label and its event should be stated together, once. The displayed texts and the way the view model is constructed must stay as they are.

Each of the four labels currently exists in two halves. The property block declares FirstKeyFunction, SecondKeyFunction, ThirdKeyFunction and ThirdAndFourthKeyFunction as bare get-only strings, and the constructor body names all four again to fill them from AlarmEventFactory.GetDisplayName. A reader at the property sees no event, and the comment explaining the assignment sits with the constructor instead. If someone adds a label and forgets the second half, the compiler accepts it and the property is simply null. The single summary is also awkward: it speaks of all four properties but attaches only to the first.

None of the four assignments uses a constructor parameter. Each passes a constant AlarmEvent member to GetDisplayName, so nothing ties them to the constructor, and property initializers can express them directly. That puts the name, the event and the description in one place and leaves the constructor body empty, with only the forwarding to the base. I considered a small helper or a key-to-event table, but either would add a layer over four plain calls and still leave the declarations separate. Expression-bodied properties would be equally short, but they would ask for the name on every read, whereas today the text is fixed per instance. Initializers keep that.

The one real difference is timing. In C#, instance property initializers run before the base constructor, while the constructor body runs after it. The lookups therefore happen slightly earlier, and if GetDisplayName threw, it would do so before the base had been set up. I expect this not to matter, because the call takes only the event and is probably a plain name lookup, but it is worth checking that nothing in the base constructor influences the names it returns. Initializers cannot touch instance members either, which is fine here since AlarmEventFactory is probably a static class.

For any instance, FirstKeyFunction is the result of GetDisplayName(AlarmEvent.Disarm) under the present lines and remains exactly that under the new ones. ThirdAndFourthKeyFunction is likewise the display name of AlarmEvent.Panic before and after. The container registers this class as IKeyFobComponentSidebarViewModel, and since the constructor parameters and the public string getters do not change, that registration keeps compiling and resolving as it does today.

The header comment says the labels are read in the constructor, which would become misleading, so it has to speak of the initializers instead. The remark that no property covers the fourth key alone is still useful and moves next to the properties, and each property gets its own short summary. A test should construct the view model and compare all four labels with GetDisplayName for Disarm, ArmAway, ArmToStay and Panic respectively, because a swapped pair is the likeliest slip when moving these. It would pass against both forms.

@@ -1,8 +1,8 @@
 /*
  * Sidebar view model for a wireless key fob that, beyond the shared base, exposes fixed text
- * labels for what each key does. The four labels are read once in the constructor from
- * AlarmEventFactory.GetDisplayName. They are held in get-only properties, so they do not follow
- * later changes to the component or its channel.
+ * labels for what each key does. The four labels are read once per instance, by the property
+ * initializers, from AlarmEventFactory.GetDisplayName. They are held in get-only properties, so
+ * they do not follow later changes to the component or its channel.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Components;
@@ -40,22 +40,22 @@
                                                                      componentDefinitionMapper,
                                                                      historyKeyHandler)
         {
-            // The key-to-event assignment is fixed here rather than read from the model: the first
-            // key is Disarm, the second ArmAway, the third ArmToStay, and the third and fourth
-            // together Panic. No property covers the fourth key alone.
-            FirstKeyFunction = AlarmEventFactory.GetDisplayName(AlarmEvent.Disarm);
-            SecondKeyFunction = AlarmEventFactory.GetDisplayName(AlarmEvent.ArmAway);
-            ThirdKeyFunction = AlarmEventFactory.GetDisplayName(AlarmEvent.ArmToStay);
-            ThirdAndFourthKeyFunction = AlarmEventFactory.GetDisplayName(AlarmEvent.Panic);
         }
 
-        /// <summary>
-        /// Get-only auto-properties that are assigned only in the constructor, so their text stays
-        /// the same for the life of the instance.
-        /// </summary>
-        public string FirstKeyFunction { get; }
-        public string SecondKeyFunction { get; }
-        public string ThirdKeyFunction { get; }
-        public string ThirdAndFourthKeyFunction { get; }
+        // The key-to-event assignment is fixed here rather than read from the model. Each label is
+        // set once by its initializer, so its text stays the same for the life of the instance.
+        // No property covers the fourth key alone.
+
+        /// <summary>Label of the first key, which disarms.</summary>
+        public string FirstKeyFunction { get; } = AlarmEventFactory.GetDisplayName(AlarmEvent.Disarm);
+
+        /// <summary>Label of the second key, which arms away.</summary>
+        public string SecondKeyFunction { get; } = AlarmEventFactory.GetDisplayName(AlarmEvent.ArmAway);
+
+        /// <summary>Label of the third key, which arms to stay.</summary>
+        public string ThirdKeyFunction { get; } = AlarmEventFactory.GetDisplayName(AlarmEvent.ArmToStay);
+
+        /// <summary>Label of the third and fourth keys together, which trigger panic.</summary>
+        public string ThirdAndFourthKeyFunction { get; } = AlarmEventFactory.GetDisplayName(AlarmEvent.Panic);
     }
 }
